GetRandomItem can only draw from the whole item table, so a caller who wants a random item of one item type has to draw repeatedly and discard misses. Let callers ask for a given type with equal odds, and keep today's call unchanged.

GetRandomItem draws one number from zero up to m_ItemDataMap.Count, then walks the map until currCount reaches that number. Every entry takes part, whatever its m_ItemType, and the method takes no argument to narrow the draw. A caller who needs a particular type can only call it again and again until the result fits. That wastes draws when the type is rare and never ends when the table has no item of that type.

I give the method an optional NItemType that defaults to NItemType.None, which stands for any type. The upper bound of the draw becomes the number of matching entries, and the walk skips entries that do not match, so currCount counts matches only. Both halves have to use the same condition: if only the walk filtered, a draw above the number of matches would find nothing and the method would return null even though suitable items exist. Copying the matches into a list and indexing it would also work, but the method already counts and walks, and a second pass over the map keeps that shape without allocating a list per call.

Take a table of five items in which only the second and fourth have the wanted type. Today the draw is 0 to 4, and a draw of 0 returns the first item, which is the wrong type. With the type given, the count is 2, the draw is 0 or 1, and the result is the second or the fourth item with equal odds. With no argument the count is 5, so a draw of 3 still returns the fourth item, exactly as now, and there is still a single call to Random.Range.

If no item has the requested type, the count is 0, every entry is skipped and the result is null, the same answer an empty map gives. One limit is that items whose own type is NItemType.None cannot be requested separately, since that value means no restriction. A test should pin down that a type with a single item always returns that item, that a type with no items returns null, and that repeated typed draws reach every matching item and nothing else.

@@ -576,17 +576,33 @@
     }
 
 	/// <summary>
-	/// Every entry can be picked, because the upper bound is excluded and equals the count; an
-	/// empty map returns null.
+	/// Every item of the given type can be picked, because the upper bound is excluded and equals
+	/// the number of matches. NItemType.None means any type; null is returned if nothing matches.
 	/// </summary>
-	public NItemData GetRandomItem()
-	{
-		int randCount = Random.Range( 0, m_ItemDataMap.Count );
+	public NItemData GetRandomItem( NItemType type = NItemType.None )
+	{
+		int matchCount = 0;
+		
+		foreach( KeyValuePair<int, NItemData> pair in m_ItemDataMap )
+		{
+			if( type == NItemType.None || pair.Value.m_ItemType == type )
+			{
+				matchCount++;
+			}
+		}
+		
+		int randCount = Random.Range( 0, matchCount );
 		
 		int currCount = 0;
 		
 		foreach( KeyValuePair<int, NItemData> pair in m_ItemDataMap)
 		{
+			// Entries of another type are not counted, in line with matchCount above.
+			if( type != NItemType.None && pair.Value.m_ItemType != type )
+			{
+				continue;
+			}
+			
 			if( currCount == randCount )
 			{
 				return pair.Value;
